Simplify the helpers in SystemHelpers without changing what they do. Several of them park their only result in a local before returning it, and two of those go through a wider type just to cast it straight back. ResolveHost mixes the resolver call, the wrapping of its failures, the choice of address family and the no-match error in a single body. GetDictionaryEnumerator overwrites its own parameter and checks for a Hashtable twice. All this makes thin wrappers slow to read and risky to touch. Signatures, results, exceptions and address order must stay exactly as they are for callers.

These helpers are meant to be thin, yet many take two statements to say one thing. AddHoursToDate, IsIPv6, GetDictionaryValue and GetDictionaryCount each compute a value, name it result or count, and return it on the next line. The name adds nothing that the method name does not already say, so a reader has to check that nothing happens between the two statements. I want each of them to return its expression directly.

ConvertBytes has a slightly worse form of the same habit. Encoding.Convert already returns a byte array, but the present code stores it as an Array and then casts it back to byte[]. The cast can never fail and suggests a doubt about the type that does not exist. Returning the call directly removes both the local and the cast. The comment about e being the source encoding and p the target stays true, because the arguments keep their order.

GetMachineName looks alike but needs a little care. It stores the result of Sha256Hash.GetLocationInfo in an object and then casts that to string. I expect the call is declared to return object, but I would rather not rest on that, so I keep the step through object inside the return expression. The conversion is then the same as today whatever the declared type is, and only the local goes.

ResolveHost is where the structure really gets in the way. It declares an array, fills it inside a try block, loops over it with an index, and finally throws if nothing matched. Three separate concerns share one body: turning a resolver failure into an AppException, picking an address by family, and reporting that no address fits. The array has to be declared ahead of the try block only so that the loop can see it afterwards.

I split the first two concerns into private methods. LookUpAddresses makes the resolver call and wraps any failure; FindAddress walks the array and returns the first match, or null. ResolveHost then reads as a lookup, a choice and an error. Both new methods are private, so the class offers nothing new to the rest of the program.

The boundary of the try block matters most here. Today it covers the resolver call and the cast to IPAddress[], and nothing else. LookUpAddresses covers exactly those two, so a bad cast would still come out wrapped in an AppException, while anything thrown during the family check would still come out unwrapped. Putting the selection inside the same try block would be shorter, but it would change which exception a caller gets, so I leave it out.

The no-match error stays inside ResolveHost and is not touched. It needs both the host name and the flag, it is used once, and moving it would only add a third hop for no gain. It also makes the null from FindAddress easy to follow: the one place that receives it turns a missing match into the AppException with code 0 right away.

Null as the no-match signal could in theory collide with a null entry in the array. In that case IsIPv6 would be handed the null before anything is returned, both now and afterwards, and probably fails there. A resolver should not produce such an entry anyway. If the resolver returned a null array, the present loop fails on addresses.Length, and a foreach over a null array fails with the same NullReferenceException, again outside the try block.

Take a host that resolves to one IPv6 address followed by two IPv4 addresses. With p false, the present loop skips index 0, because IsIPv6 gives true, and returns index 1. FindAddress skips the first element and returns the second, which ResolveHost passes on. With p true both versions return the first element. If only the two IPv4 addresses come back and p is true, the present loop runs off the end and reaches the throw; now FindAddress returns null and ResolveHost reaches the same throw.

For a plain wrapper the comparison is short. With e at 22:00 on 1 January 2024 and p at 3.5, AddHoursToDate gives 01:30 on 2 January today, and e keeps its value although it is passed by ref. Returning e.AddHours(p) directly gives the same value and still does not assign to e, so the comment there holds.

GetDictionaryEnumerator has a different awkwardness. It tests e with is, casts it to Hashtable again inside the branch, and then assigns the cloned table back to the parameter, so that e means one thing at the top and possibly another at the return. A single as conversion and a separate source variable make the two cases explicit. A Hashtable is still cloned before its keys are taken, any other dictionary is still used as it stands, and a null argument still fails when Keys is read, since as yields null and source is then null too.

I considered dropping the clone, since it is the only reason for the branch, but it may well protect a caller that changes the table while walking its keys. TokenReader checks GetDictionaryCount, asks for the enumerator, and fetches each entry with GetDictionaryValue, so it depends on these helpers keeping their exact meaning. SyslogListener takes its host name from GetMachineName or GetLocalHostAddress, which makes the host path just as much something to preserve.

The header comment describes the chain from GetLocalHostAddress down to ResolveHost and says that ResolveHost returns the first address matching the flag. That remains true as an outcome, but the choice now happens one level lower, so I extend the description to name the two steps. The notes about wrapping and about resolver order move next to the code they explain.

Tests should pin behaviour, not shape. For the host path that means a mixed list with each flag value, a list with no match, and a resolver failure whose original exception is carried by the AppException. For the enumerator it means a Hashtable and another IDictionary, both yielding keys, and a Hashtable that is altered after the enumerator has been obtained. The one difference anyone could observe is an extra frame in the stack trace of a wrapped resolver failure, which no caller should rely on.

@@ -2,8 +2,9 @@
  * Static wrappers for byte copying, encoding conversion, thread and monitor calls, host address
  * lookup and non-generic dictionary access. Host lookup runs as a chain: GetLocalHostAddress calls
  * GetHostAddressText(false), which passes the machine name to ResolveHostText, which formats the
- * result of ResolveHost. ResolveHost returns the first resolved address whose IPv6 status matches
- * the flag. The dictionary helpers work on keys and counts through IDictionary.
+ * result of ResolveHost. ResolveHost gets the addresses from LookUpAddresses and returns the one
+ * that FindAddress picks, which is the first whose IPv6 status matches the flag. The dictionary
+ * helpers work on keys and counts through IDictionary.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,7 @@
 		internal static DateTime AddHoursToDate(ref DateTime e, double p, int @as, short by)
 		{
 			// DateTime is a value type, so e itself is left unchanged and a new value is returned.
-			DateTime result = e.AddHours(p);
-			return result;
+			return e.AddHours(p);
 		}
 
 		public static Thread GetCurrentThread()
@@ -49,8 +49,7 @@
 		{
 			// e is the source encoding and p is the target, even though the type parameters are
 			// listed in the opposite order.
-			Array result = Encoding.Convert(e, p, @as, by, @do);
-			return (byte[])result;
+			return Encoding.Convert(e, p, @as, by, @do);
 		}
 
 		public static void ReleaseObject(object e)
@@ -65,37 +64,51 @@
 
 		public static string GetMachineName()
 		{
-			object result = Sha256Hash.GetLocationInfo('˅', 721);
-			return (string)result;
+			return (string)(object)Sha256Hash.GetLocationInfo('˅', 721);
 		}
 
 		public static bool IsIPv6(IPAddress e)
 		{
-			bool result = NumericHelpers.ResolveFamily<IPAddress>(e, '˹', 655) == AddressFamily.InterNetworkV6;
-			return result;
+			return NumericHelpers.ResolveFamily<IPAddress>(e, '˹', 655) == AddressFamily.InterNetworkV6;
 		}
 
-		public static IPAddress ResolveHost(string e, bool p)
+		/// <summary>
+		/// Any resolver failure is rethrown as an AppException that wraps the original exception.
+		/// </summary>
+		private static IPAddress[] LookUpAddresses(string e)
 		{
-			IPAddress[] addresses;
 			try
 			{
-				// Any resolver failure is rethrown as an AppException that wraps the original
-				// exception.
-				addresses = (IPAddress[])ReaderSettings.ResolveAddresses<string>(e, 826, 860);
+				return (IPAddress[])ReaderSettings.ResolveAddresses<string>(e, 826, 860);
 			}
 			catch (Exception ex)
 			{
 				throw new AppException(ex);
 			}
-			// Addresses are checked in resolver order. With p true only an IPv6 address matches,
-			// and with p false any non-IPv6 address matches.
-			for (int i = 0; i < addresses.Length; i++)
+		}
+
+		/// <summary>
+		/// Addresses are checked in resolver order. With p true only an IPv6 address matches, and
+		/// with p false any non-IPv6 address matches. The result is null when no address matches.
+		/// </summary>
+		private static IPAddress FindAddress(IPAddress[] e, bool p)
+		{
+			foreach (IPAddress address in e)
 			{
-				if (IsIPv6(addresses[i]) == p)
+				if (IsIPv6(address) == p)
 				{
-					return addresses[i];
+					return address;
 				}
+			}
+			return null;
+		}
+
+		public static IPAddress ResolveHost(string e, bool p)
+		{
+			IPAddress match = FindAddress(LookUpAddresses(e), p);
+			if (match != null)
+			{
+				return match;
 			}
 			// When no address matches, an AppException with code 0 is thrown, with a message built
 			// from five parts that include the host name.
@@ -128,8 +141,7 @@
 		{
 			// The IDictionary indexer is used, so for a Hashtable a missing key yields null rather
 			// than an exception.
-			object result = e[p];
-			return result;
+			return e[p];
 		}
 
 		public static void SetDictionaryValue(IDictionary e, object p, object @as)
@@ -141,11 +153,11 @@
 		{
 			// A Hashtable is replaced by the result of CloneTable before its keys are taken. The
 			// returned enumerator yields keys, not entries.
-			if (e is Hashtable)
-			{
-				e = (IDictionary)ExceptionText.CloneTable<Hashtable>((Hashtable)e, 696, 727);
-			}
-			return GetCollectionEnumerator(e.Keys);
+			Hashtable table = e as Hashtable;
+			IDictionary source = (table == null)
+				? e
+				: (IDictionary)ExceptionText.CloneTable<Hashtable>(table, 696, 727);
+			return GetCollectionEnumerator(source.Keys);
 		}
 
 		public static IEnumerator GetCollectionEnumerator(ICollection e)
@@ -155,8 +167,7 @@
 
 		public static int GetDictionaryCount(IDictionary e)
 		{
-			int count = e.Count;
-			return count;
+			return e.Count;
 		}
 	}
 }
